Once a market's details have loaded, a later error from the query is swallowed. The old values stay on screen, nothing updates them any more, and the user has no sign of it. On a trade screen that is misleading.

The screen should be able to show that details are out of date and when they last arrived. It should recover by itself, trying a limited number of times, with the retry command still available. Opening a different market must start clean, never keeping the previous market's details. A failure before any details arrive should show the error as today.

The present error handler has one rule: if loadCount is above zero it returns, otherwise it sets ShowError. That keeps good details from being replaced by an error view, which is sensible, but it is also all that happens. An error ends an Rx subscription, so after that early return nothing feeds Result any more, and no bindable state records the fact.

Take a market whose query delivers one model with a property valued "1" and then errors. Today loadCount is 1, the handler returns, ShowError stays false and the "1" remains for as long as the screen is open, even if the true value has long since become "2". Apart from the absence of updates, this looks exactly like a quiet market. The user would have to guess that something is wrong before reaching for retry.

I want two things from the view model: an honest state the view can bind to, and a recovery that needs no tap. For the state I add IsStale and LastUpdated next to the existing properties, with the same compare, assign and notify shape. I keep ShowError out of it. Its present meaning is that there is nothing to show, and a view bound to it probably swaps the details for an error panel, so raising it over usable details would be a regression.

For the recovery, the obvious route is to have the error handler call LoadMarket again. I don't like it. LoadMarket assigns marketSubscription only after Subscribe returns, so a context that delivers callbacks inline could run the handler first, and the outer assignment would then overwrite the newer subscription with a dead one. It would also retry immediately, hammering a service that has just failed. Composing the retries into the observable avoids both: there is still one subscription per load, and disposing it cancels a pending wait as well as a running query.

So a private method, KeepUpdated, moves the source onto the given context and wraps it in Catch. If nothing has arrived for this market, it passes the error on and the existing handler sets ShowError as before, with no automatic attempt. Otherwise it marks the details stale, waits, and continues with a fresh GetByExternalId call wrapped the same way. ObserveOn sits before Catch on purpose: errors are then handled in order after any results already queued, so loadCount is accurate when it is read, and IsStale is changed on the same context as the other bindable properties.

The waits are 2, 5, 15 and 30 seconds. I make the list finite deliberately. Whether anything disposes the subscription when the user leaves the screen still has to be checked, and an endless loop behind a closed page would be a poor trade. When the list is used up, the error goes through to the subscriber, which returns because loadCount is above zero. The details remain marked stale and the retry command is the way forward.

In the example above, the new behaviour is that the error sets IsStale to true and takes the 2 second wait. If the next call delivers "2", Result clears IsStale, stamps LastUpdated and sets reconnectCount back to zero, so a later outage again starts with the short wait. If every call fails, the original error and the first three failed attempts each consume one wait, and the failure of the fourth attempt finds reconnectCount at 4 and gives up.

The retry command runs LoadMarket, which also sets reconnectCount to zero, so a manual retry earns a full set of attempts. I don't clear IsStale there. Until a result actually arrives the details are as old as they were, and clearing the mark on the tap would claim something untrue. It also means a retry that fails straight away causes no flicker in the mark.

Init needs attention for the same reason. loadCount is not reset today, so suppose the same view model gets Init for market "1.1", loads it, then gets Init for "1.2" whose first query fails. Now the name changes, loadCount is still 1, ShowError stays false, and the details of "1.1" sit under the name of "1.2". With the new state this would be worse, since they would be labelled merely out of date. When the id differs I therefore reset loadCount, DetailProperties, LastUpdated and IsStale. The failure for "1.2" then sets ShowError over empty details.

Calling Init again with the same id keeps what is shown, because those details still belong to that market. On a brand new view model marketId is null and the reset writes values that are already there, so the property setters raise nothing. The trade view models open this screen with a NavParameter through Show, and neither that type nor Init's signature changes, so they need no adjustment.

Some smaller behaviour stays deliberately put. The first query call is still made directly in LoadMarket, before the context is handed to ObserveOn, so a synchronous exception from it surfaces there as it does now. In a later attempt the call runs inside SelectMany, where such an exception becomes an ordinary error and uses up a wait. Normal completion is not treated as an outage: a query that delivers once and completes leaves IsStale false. LastUpdated takes local time, since it is meant for display.

Tests should pin down an error before any result giving ShowError true with no second query call, an error after a result giving IsStale true with ShowError false, and a recovered query clearing the mark. They should also cover giving up after the fourth attempt, a retry disposing a pending wait, and a change of market id emptying the details while the same id keeps them. The waits run on the default Rx scheduler in real time, so the full give-up case takes about 52 seconds; I accept that rather than widen the constructor for a scheduler now. The comments that describe loadCount as counting across all loads and never being reset become false, so they are reworded too.

@@ -3,8 +3,9 @@
  * for a trade screen. Init stores the market name and id from a navigation parameter and starts a
  * load, and the retry command reruns the same load. Each load disposes the previous subscription
  * before subscribing again, so only the latest one delivers results, on the synchronization
- * context current when the load ran. An error sets ShowError only if no result has arrived yet,
- * and loadCount is never reset.
+ * context current when the load ran. An error sets ShowError only if no result has arrived yet
+ * for this market; after that it marks the details as stale and the query is tried again a
+ * limited number of times. loadCount is reset only when Init gets a different market id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
         private IEnumerable<KeyValuePair<MarketProperty, string>> detailProperties;
         private readonly IMarketDetailQuery marketDetailQuery;
         /// <summary>
-        /// Counts results received across all loads; once it is above zero, later errors leave
-        /// ShowError false and the last details stay visible.
+        /// Counts results received for the current market; once it is above zero, later errors
+        /// leave ShowError false and the last details stay visible, marked by IsStale.
         /// </summary>
         private int loadCount;
+        /// <summary>
+        /// Waits before each automatic attempt; when all are used up, only RetryCommand loads again.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+        private int reconnectCount;
+        private bool isStale;
+        private DateTime? lastUpdated;
         private string marketId;
         private IDisposable marketSubscription;
 
@@ -79,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the visible details are no longer being updated because the query failed.
+        /// </summary>
+        public bool IsStale
+        {
+            get => isStale;
+            set
+            {
+                if (isStale == value) return;
+                isStale = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last result for the current market, null before the first one.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            set
+            {
+                if (lastUpdated == value) return;
+                lastUpdated = value;
+                OnPropertyChanged();
+            }
+        }
+
         public MarketInfoViewModel(IMarketDetailQuery marketDetailQuery)
         {
             this.marketDetailQuery = marketDetailQuery;
@@ -91,6 +133,15 @@
         /// </summary>
         public void Init(NavParameter parameter)
         {
+            if (!string.Equals(marketId, parameter.MarketId, StringComparison.Ordinal))
+            {
+                // Any details shown belong to another market, so start as if nothing had loaded.
+                loadCount = 0;
+                DetailProperties = null;
+                LastUpdated = null;
+                IsStale = false;
+            }
+
             MarketName = parameter.MarketName;
             marketId = parameter.MarketId;
 
@@ -101,8 +152,8 @@
         {
             ShowError = false;
             marketSubscription?.Dispose();
-            marketSubscription = marketDetailQuery.GetByExternalId(marketId)
-                .ObserveOn(SynchronizationContext.Current)
+            reconnectCount = 0;
+            marketSubscription = KeepUpdated(marketDetailQuery.GetByExternalId(marketId), SynchronizationContext.Current)
                 .Subscribe(Result, e =>
                 {
                     if(loadCount > 0) return;
@@ -111,9 +162,34 @@
                 });
         }
 
+        /// <summary>
+        /// Delivers details on the context and, once a result has arrived, follows an error with
+        /// delayed new queries. Errors before the first result or after the last delay pass through.
+        /// </summary>
+        private IObservable<MarketDetailModel> KeepUpdated(IObservable<MarketDetailModel> details, SynchronizationContext context)
+        {
+            return details
+                .ObserveOn(context)
+                .Catch<MarketDetailModel, Exception>(e =>
+                {
+                    if (loadCount == 0) return Observable.Throw<MarketDetailModel>(e);
+
+                    IsStale = true;
+                    if (reconnectCount >= ReconnectDelays.Length) return Observable.Throw<MarketDetailModel>(e);
+
+                    var nextAttempt = Observable.Timer(ReconnectDelays[reconnectCount++])
+                        .ObserveOn(context)
+                        .SelectMany(_ => marketDetailQuery.GetByExternalId(marketId));
+                    return KeepUpdated(nextAttempt, context);
+                });
+        }
+
         private void Result(MarketDetailModel model)
         {
             loadCount++;
+            reconnectCount = 0;
+            LastUpdated = DateTime.Now;
+            IsStale = false;
             // Entries with null or empty values are dropped, so {A:"1", B:""} becomes just A; a
             // null model or property set gives an empty list, never null.
             DetailProperties = model?.Properties?.Where(p => !string.IsNullOrEmpty(p.Value))
